The measurement loop refreshes markers with the same block of code written out three times: once after a sweep is processed, once when no sweep is used (trace 0 only), and once per trace in demo mode. The copies differ only in which trace they touch, what bounds the marker index, and whether tracking markers search for a minimum or maximum first. Any fix to marker handling has to be made three times and can drift between copies. One shared marker refresh should serve all three paths, with each path behaving as it does today.

The loop updates the markers of a trace in three places. After a sweep is processed, inside the trace processing try block, it walks MARKER_PER_TRACE markers of traceIndex. For each selected or enabled marker it calls FindMinMK when MaxMinEnable is 1 and TrackEnable is set, or FindMaxMK when MaxMinEnable is 2. If FreqVectorIdx.UiVal then lies in 0..FreqTable.Length-1, it copies the plotted value at that index into OrdinateValue.Real and rebuilds DisplayString through GenerateMkString. The else branch, taken when no sweep is used, repeats the same loop word for word with a local i fixed at 0 standing in for the trace index. The demo branch repeats it a third time for every trace that is ON. That copy skips the min/max search and bounds the index by the length of that trace's own YdataList array rather than FreqTable.Length.

So the three copies differ in exactly three things: the trace index, the upper bound on the marker index, and whether the tracking search runs. Everything else is the same selection test, the same range check, the same ordinate read and the same string generation. I am turning that shared body into one private method that takes the trace index, a point count used as the exclusive upper bound, and a flag for the min/max search. The three call sites then become one line each. The data path passes traceIndex, FreqTable.Length and true. The no-data path passes 0, FreqTable.Length and true. The demo path passes traceIndex, plotter1.YdataList[traceIndex].Length and false.

I keep exception handling at the call sites and not in the method. The data path sits inside a try whose catch swallows plot and marker indexing errors for the pass. The demo path has its own try per trace, so one bad trace does not stop the others. The no-data path has no try at all. If the helper caught exceptions itself, the no-data path would start silently swallowing errors it currently lets through, and that is a behaviour change this refactor should not make. So the method lets exceptions propagate, and each caller keeps its current wrapping unchanged.

In the demo path the array length is now computed as a call argument inside the existing try. If YdataList[traceIndex] is null, the NullReferenceException still happens inside that try and is still ignored for that trace, as it is today when inDataDemo.Length is evaluated. The local inDataDemo goes away. The method reads plotter1.YdataList[traceIndex] at the point of the ordinate read, which is the same array unless the plotter swaps it in between. The bound passed in is still that trace's own array length, so the comment above the demo loop stays accurate.

Inside the method I keep the two min/max conditions exactly as they are written now, each with its own TrackEnable test, and wrap them in the flag check. I do not merge them into one nested test. That keeps the order of calls and the conditions identical for the two paths that search, and simply leaves them out for demo.

One small difference is deliberate. I read FreqVectorIdx.UiVal once into a local, after the min/max search, and use that local both for the range check and for indexing. Today the property is read three times: twice in the check and once as the subscript. If the UI thread moves a marker between those reads, the subscript can fall outside the array even though the check passed. In the no-data path that exception has no try around it and would end the thread. With one read, the value that is checked is the value that is used. In the normal single-threaded case nothing changes. The local must be read after FindMinMK or FindMaxMK, because that search probably moves the marker, and the old code also read the index only after those calls.

I considered a smaller step that only removes the duplicate between the data path and the no-data path, since those two are identical apart from the index. That would leave the demo copy as a third variant, and the demo copy is the one most likely to drift because it already differs. Passing the bound and the search flag covers all three at a cost of two parameters. I also considered passing the data array itself instead of a count. The first two paths, however, bound by FreqTable.Length, not by the array length. Those two can differ briefly after the sweep table is rebuilt, so replacing that bound would change which markers get read.

Here is an example with a 201-point table and trace 0 marker 0 enabled, not tracking, at index 50. Under the present lines the data path reads YdataList[0][50] into the ordinate and rebuilds the text. Under the new lines the call with 201 as the bound does the same. If that marker sits at index 250, both versions leave its ordinate and text unchanged, because 250 is not below 201. If the marker is tracking with MaxMinEnable 2, both versions call FindMaxMK(0, 0) before the range check, and then read whatever index that leaves behind.

A demo example: trace 2 is ON with a 101-element array and has an enabled marker at index 100. The present demo copy reads element 100 because 100 is below 101, and the new call with bound 101 does the same. At index 101 both skip the marker. In both versions no tracking search runs for demo traces, because the flag passed is false.

The comments need some care. The long comment in the data path that explains FindMinMK, FindMaxMK and the 0..FreqTable.Length-1 bound moves into the method's summary, worded in terms of the point count. At the data call site I keep a short comment stating that the refresh tracks min/max and is bounded by the sweep length, so it remains true. The comment in the no-data branch about trace 0's markers following what is already plotted stays accurate. The demo comment about the per-trace bound and per-trace exception handling also stays accurate. Nothing outside the loop calls this code, so no other file is affected, and no names that other parts of the program rely on change.

A test should pin down these points for the three paths. Markers that are neither selected nor enabled are untouched. An index equal to the bound is skipped while bound minus one is read. The search runs only when the flag is true and only for the matching MaxMinEnable value with TrackEnable set. The index is taken after the search. A null data array in the demo path is absorbed by that path's catch, and the other traces still update.

@@ -291,27 +291,10 @@
                                         break;
                                 }
 
-                                // Markers: Update OrdinateValue and DisplayString
-                                for (int j = 0; j < MARKER_PER_TRACE; j++)
-                                {
-                                    // For a tracking marker, FindMinMK is called when MaxMinEnable
-                                    // is 1 and FindMaxMK when it is 2. The ordinate and text are
-                                    // then read from the plotted value at the marker's index, and
-                                    // an index outside 0..FreqTable.Length-1 leaves both
-                                    // unchanged.
-                                    if (markers[traceIndex, j].Selected || markers[traceIndex, j].Enabled)
-                                    {
-                                        if (markers[traceIndex, j].MaxMinEnable == 1 && markers[traceIndex, j].TrackEnable)
-                                            FindMinMK(traceIndex, j);
-                                        if (markers[traceIndex, j].MaxMinEnable == 2 && markers[traceIndex, j].TrackEnable)
-                                            FindMaxMK(traceIndex, j);
-                                        if (markers[traceIndex, j].FreqVectorIdx.UiVal < FreqTable.Length && markers[traceIndex, j].FreqVectorIdx.UiVal >= 0)
-                                        {
-                                            markers[traceIndex, j].OrdinateValue.Real = plotter1.YdataList[traceIndex][markers[traceIndex, j].FreqVectorIdx.UiVal].Real;
-                                            markers[traceIndex, j].DisplayString = GenerateMkString(traceIndex, j);
-                                        }
-                                    }
-                                }
+                                // Markers: Update OrdinateValue and DisplayString, with the
+                                // min/max search for tracking markers and the index bounded by
+                                // the sweep length.
+                                RefreshTraceMarkers(traceIndex, FreqTable.Length, true);
                             }
                         }
                         catch
@@ -345,22 +328,7 @@
                 {
                     // Without new data, trace 0's markers are still refreshed from what is already
                     // plotted, so tracking markers follow it.
-                    int i = 0;
-                    for (int j = 0; j < MARKER_PER_TRACE; j++)
-                    {
-                        if (markers[i, j].Selected || markers[i, j].Enabled)
-                        {
-                            if (markers[i, j].MaxMinEnable == 1 && markers[i, j].TrackEnable)
-                                FindMinMK(i, j);
-                            if (markers[i, j].MaxMinEnable == 2 && markers[i, j].TrackEnable)
-                                FindMaxMK(i, j);
-                            if (markers[i, j].FreqVectorIdx.UiVal < FreqTable.Length && markers[i, j].FreqVectorIdx.UiVal >= 0)
-                            {
-                                markers[i, j].OrdinateValue.Real = plotter1.YdataList[i][markers[i, j].FreqVectorIdx.UiVal].Real;
-                                markers[i, j].DisplayString = GenerateMkString(i, j);
-                            }
-                        }
-                    }
+                    RefreshTraceMarkers(0, FreqTable.Length, true);
                     // ONLY if DEMO, update YdataList for DEMO - update markers
                     if (!UseHW)
                     {
@@ -374,18 +342,7 @@
                             {
                                 try
                                 {
-                                    BasicCplx[] inDataDemo = plotter1.YdataList[traceIndex];
-                                    for (int j = 0; j < MARKER_PER_TRACE; j++)
-                                    {
-                                        if (markers[traceIndex, j].Selected || markers[traceIndex, j].Enabled)
-                                        {
-                                            if (markers[traceIndex, j].FreqVectorIdx.UiVal < inDataDemo.Length && markers[traceIndex, j].FreqVectorIdx.UiVal >= 0)
-                                            {
-                                                markers[traceIndex, j].OrdinateValue.Real = inDataDemo[markers[traceIndex, j].FreqVectorIdx.UiVal].Real;
-                                                markers[traceIndex, j].DisplayString = GenerateMkString(traceIndex, j);
-                                            }
-                                        }
-                                    }
+                                    RefreshTraceMarkers(traceIndex, plotter1.YdataList[traceIndex].Length, false);
                                 }
                                 catch
                                 {
@@ -413,6 +370,38 @@
             double val = 0;
             val = 3 * Math.PI / 2 * ((double)idx / SweepPointN.UiVal);
             return val;
+        }
+
+        /// <summary>
+        /// Refreshes the ordinate value and display string of every selected or enabled marker of
+        /// one trace from its plotted data. With trackMinMax true, FindMinMK is called for a
+        /// tracking marker when MaxMinEnable is 1 and FindMaxMK when it is 2. The marker index is
+        /// then read once, and an index outside 0..pointCount-1 leaves the ordinate and text
+        /// unchanged. Exceptions are not caught here, so each caller keeps its own handling.
+        /// </summary>
+        private void RefreshTraceMarkers(int traceIndex, int pointCount, bool trackMinMax)
+        {
+            for (int j = 0; j < MARKER_PER_TRACE; j++)
+            {
+                if (markers[traceIndex, j].Selected || markers[traceIndex, j].Enabled)
+                {
+                    if (trackMinMax)
+                    {
+                        if (markers[traceIndex, j].MaxMinEnable == 1 && markers[traceIndex, j].TrackEnable)
+                            FindMinMK(traceIndex, j);
+                        if (markers[traceIndex, j].MaxMinEnable == 2 && markers[traceIndex, j].TrackEnable)
+                            FindMaxMK(traceIndex, j);
+                    }
+                    // Read after the min/max search so a tracking marker's new position is used,
+                    // and only once so the checked index is the one used.
+                    int mkIdx = markers[traceIndex, j].FreqVectorIdx.UiVal;
+                    if (mkIdx < pointCount && mkIdx >= 0)
+                    {
+                        markers[traceIndex, j].OrdinateValue.Real = plotter1.YdataList[traceIndex][mkIdx].Real;
+                        markers[traceIndex, j].DisplayString = GenerateMkString(traceIndex, j);
+                    }
+                }
+            }
         }
         #endregion
         #region Load and Save local settings
